Damage in this game is permanent: the player's energy only goes back up through an energy bonus or an explicit heal. Some levels are meant to let the player recover by staying out of trouble, and that cannot be expressed today. I want the health manager to refill energy on its own once the player has gone a while without taking damage. Designers should be able to set the rate, the delay after the last hit and how far it refills. It must stay off by default so existing levels and tests behave exactly as they do now.

The health manager keeps two numbers. `healthValue` is the real energy. `fakeHealthValue` is a trailing copy that the interface draws as the red part of the bar. Damage arrives through `OnNotifyHitHealthBar`, which subtracts, clamps, stamps `lastHealthChangeTime` and broadcasts `OnHealthChanged` with the new fraction. `OnBonusHit` adds 25 points for an energy bonus. `Update` only moves the fake value down toward the real one after `fakeHealthDropDelay`. Nothing ever raises `healthValue` over time. Once the player is at 70 out of 100, they stay there until a bonus or negative damage arrives.

Since the game has no way to recover passively, I want a regeneration step that `Update` runs every frame. It should be controlled by three public fields that sit next to the existing `fakeHealthDrop*` tuning values: `healthRegenRate` in points per second, `healthRegenDelay` in seconds since the last damage, and `healthRegenLimit` as a fraction of the maximum. The rate defaults to 0, and a rate of 0 or less turns the feature off entirely. That keeps the tests that rely on exact values unaffected: 85 after a hit, 10 after a forced low, and the fake bar following the `10 + gap*0.2` formula per step. It also keeps every current level as it is. The limit lets a designer refill only part of the bar, for example 0.5, and leave the rest to bonuses. It defaults to 1.

The delay has to be measured from the last damage, not from the last change. `lastHealthChangeTime` is also stamped for heals through negative damage, and it drives the fake bar, so reusing it would mix two meanings. I add a separate `lastDamageTime`. `OnNotifyHitHealthBar` sets it only when `damage > 0`, at the same spot where it already records `lastHealthChangeTime = currentTime`. A heal does not postpone regeneration, while a hit does. The same branch also clears the new `regenerating` flag right away, so the flag turns false on the hit itself instead of one frame later.

For the "has any damage happened yet" test, I follow the convention the fake-bar code already uses: `lastHealthChangeTime > 0.0f` means "a change was recorded". I treat `lastDamageTime > 0.0f` the same way. If no damage has been taken, for example after `OnForceLowHealth` at the start of a level, regeneration may begin at once instead of waiting out a delay from an imaginary hit at time -1. `OnReset` puts `lastDamageTime` back to -1 and clears `regenerating`, next to its existing resets of `lastHealthChangeTime` and `fakeBarMoving`.

Stopping on death needs care. The obvious guard is `isKilled`, but `OnReset` does not clear `isKilled` in this code. If the guard used it, regeneration would stay dead for the rest of the session after one death and a reset. Every path that kills the player leaves `healthValue` at 0: the clamp in `OnNotifyHitHealthBar` and `OnForceMinHealth`. So the guard `healthValue <= 0.0f` covers death without depending on a flag that outlives a reset. An empty player therefore never climbs back up by regeneration.

The step itself uses `Mathf.MoveTowards(healthValue, regenCap, healthRegenRate * deltaTime)`, where `regenCap = maxHealthValue * Mathf.Clamp01(healthRegenLimit)`. `MoveTowards` cannot overshoot, so the value lands exactly on the cap and needs no separate clamp. If health is already at or above the cap, for example a bonus lifted it to 100 while the limit is 0.5, the guard returns before the step, and regeneration never lowers energy. A limit of 0 gives a cap of 0, which always satisfies the guard, so it acts as "off" as well.

Time comes from `TimeManager.Instance.MasterSource`, like the rest of `Update`. When that source is paused, `deltaTime` is presumably 0. Running the step then would rebroadcast `OnHealthChanged` with an unchanged value every frame. I return early on `deltaTime <= 0.0f` before touching the `regenerating` flag, so a pause neither broadcasts nor makes the flag flicker.

Listeners must see the rise the same way they see any other change. I broadcast `OnHealthChanged` with `healthValue / maxHealthValue` after each step, as both existing change paths do. The yellow bar is apparently tied to that message, since the tests compare its frame to `(int)HealthValue`, so it keeps tracking. This sends one broadcast per frame while regenerating. That is the cost of keeping the frame in step, and the messages are the same ones the interface already handles. When a step reaches the full maximum, I also broadcast `OnMaxHealth`, mirroring `OnNotifyHitHealthBar`. It fires only once, because the next frame returns early at the cap.

The fake value has to follow increases immediately, as it does in `OnBonusHit` and in the negative-damage branch. Only decreases are animated. If the real value rises past `fakeHealthValue`, I set the fake value equal to it and broadcast `OnSyncFakeToHealth`. I do this only when fake is below real, not on every step. That matters when the drop animation is still running. With a short `healthRegenDelay`, the real value can start climbing while the fake value is still above it. Forcing the fake value down to meet it would cut the drop short. Left alone, the existing drop block keeps lowering the fake value with speed `fakeHealthDropSpeed + gap * fakeHealthDropFactor`. The gap closes from both sides, and the drop block performs its own sync when they meet.

I put the regeneration call after the drop block in `Update`. The drop block then sees the health value from the end of the previous frame, which is the behaviour it has today. Any sync it does happens before regeneration moves the real value again.

Here is an example with rate 5, delay 3, limit 1 and maximum 100. A 30-point hit at time 10 leaves 70. Under the present lines it stays at 70 indefinitely. Under the new lines, the fake bar first drains from 100 to 70 starting at 10.6, beginning at 10 + 30*0.2 = 16 points per second. From time 13 the real value climbs 5 points per second. It reaches 90 at time 17 and 100 at time 19, where `OnMaxHealth` goes out once. A second hit at time 15 would restart the three-second wait from 15. With limit 0.5 instead, the same player starting at 30 regenerates to 50 and stops there. A bonus that lifts them to 75 is not pulled back down.

I also add a read-only `IsRegenerating` property beside `IsFakeBarMoving`, so the interface can show a recovery effect if it wants to. The flag is set true only on frames where a step actually ran. It turns false at the cap, on a hit, on reset, and whenever the guard returns.

Three comments need mending. The file header should say energy can recover on its own. The summary on `OnNotifyHitHealthBar` should say that positive damage restarts the regeneration wait. The new method carries a summary explaining the cap and the fake-value rule. The forced setters still broadcast nothing themselves, but their comment says listeners keep their old state "until the next change". A regeneration step now counts as such a change when the feature is enabled, so the comment stays true.

Tests should pin down several things. With default settings, nothing moves between frames after a hit: health stays at 85 and the fake bar still ends at 60 as today. With a positive rate, health stays put until the delay has elapsed since the last positive damage, then rises by `rate * Step` per step. A heal via negative damage does not restart the wait. The value stops exactly at the limit fraction and never drops from above it. At 0 energy nothing happens. And `FakeHealtValue` is never below `HealthValue` after a regeneration step.

@@ -3,7 +3,9 @@
  * health-bar drop, and broadcasts changes through LevelRoot. Damage and bonus messages change
  * healthValue and announce the new fraction. Update then lowers fakeHealthValue toward the real
  * value after a delay, faster when the gap is larger. Start loads the maximum from LevelSettings
- * and fills both values, so it must run before damage arrives.
+ * and fills both values, so it must run before damage arrives. Optionally, energy regenerates on
+ * its own once the player has gone healthRegenDelay seconds without damage; this is off unless
+ * healthRegenRate is positive.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -29,6 +31,8 @@
 
     public float fakeHealthValue = 100.0f;
     protected float lastHealthChangeTime = -1.0f;
+    protected float lastDamageTime = -1.0f;
+    protected bool regenerating = false;
 
     protected float playerLastHitTime = -1.0f;
     protected float pianistLastHitTime = -1.0f;
@@ -47,6 +51,7 @@
     public float HealthValue { get { return healthValue; } }
     public float FakeHealtValue { get { return fakeHealthValue; }}
     public bool IsFakeBarMoving { get {return fakeBarMoving; }}
+    public bool IsRegenerating { get {return regenerating; }}
 
     public bool IsKilled {
         get {return isKilled;}
@@ -57,6 +62,15 @@
     public float fakeHealthDropDelay = 0.6f;
     public float fakeHealthDropSpeed = 10.0f;
     public float fakeHealthDropFactor = 0.2f;
+
+    /// <summary>
+    /// Passive regeneration. healthRegenRate is in points per second; zero or less (the default)
+    /// turns it off. It starts healthRegenDelay seconds after the last damage and stops at
+    /// healthRegenLimit times the maximum, so a limit below 1 leaves the top of the bar to bonuses.
+    /// </summary>
+    public float healthRegenRate = 0.0f;
+    public float healthRegenDelay = 3.0f;
+    public float healthRegenLimit = 1.0f;
 
 
     /// <summary>
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// Each hit restarts the drop timer. Repeated hits therefore keep the fake bar still until
-    /// fakeHealthDropDelay has passed since the last one.
+    /// fakeHealthDropDelay has passed since the last one. Positive damage also restarts the wait
+    /// before regeneration; heals do not.
     /// </summary>
     private void OnNotifyHitHealthBar(float damage) {
 
@@ -95,6 +110,11 @@
 
         lastHealthChangeTime = currentTime;
 
+        if(damage>0) {
+            lastDamageTime = currentTime;
+            regenerating = false;
+        }
+
         LevelRoot.Instance.BroadcastMessage("OnHealthChanged",healthValue / maxHealthValue,SendMessageOptions.DontRequireReceiver);
 
         if(healthValue >= maxHealthValue) {
@@ -126,6 +146,8 @@
 
     void OnReset() {
         lastHealthChangeTime = -1.0f;
+        lastDamageTime = -1.0f;
+        regenerating = false;
         healthValue = maxHealthValue;
         fakeHealthValue = maxHealthValue;
         fakeBarMoving = false;
@@ -166,5 +188,47 @@
             }
         }
 
+        RegenerateHealth(currentTime,deltaTime);
+    }
+
+    /// <summary>
+    /// Raises healthValue at healthRegenRate once healthRegenDelay has passed since the last
+    /// damage, up to healthRegenLimit of the maximum. Each step is announced like any other change.
+    /// The fake value is pulled up only when the real one passes it, so a running drop animation
+    /// is left to finish on its own.
+    /// </summary>
+    protected void RegenerateHealth(float currentTime, float deltaTime) {
+
+        // Paused time: no step and no repeated broadcasts.
+        if(deltaTime <= 0.0f) {
+            return;
+        }
+
+        float regenCap = maxHealthValue * Mathf.Clamp01(healthRegenLimit);
+
+        // An empty bar never regenerates. A recorded damage time (above zero, like
+        // lastHealthChangeTime) must lie at least healthRegenDelay in the past.
+        if(healthRegenRate <= 0.0f || healthValue <= 0.0f || healthValue >= regenCap
+           || (lastDamageTime > 0.0f && currentTime - lastDamageTime < healthRegenDelay)) {
+            regenerating = false;
+            return;
+        }
+
+        regenerating = true;
+        healthValue = Mathf.MoveTowards(healthValue,regenCap,healthRegenRate * deltaTime);
+
+        if(fakeHealthValue < healthValue) {
+            fakeHealthValue = healthValue;
+            LevelRoot.Instance.BroadcastMessage("OnSyncFakeToHealth",SendMessageOptions.DontRequireReceiver);
+        }
+
+        LevelRoot.Instance.BroadcastMessage("OnHealthChanged",healthValue / maxHealthValue,SendMessageOptions.DontRequireReceiver);
+
+        if(healthValue >= regenCap) {
+            regenerating = false;
+            if(healthValue >= maxHealthValue) {
+                LevelRoot.Instance.BroadcastMessage("OnMaxHealth",SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 }
